The marketplace tests only exercise paging on a freshly opened, unfiltered commodities list. Nothing checks that a filter search or a change of commodity type made after page 2 has been appended goes back to page 1 and replaces the rows. Nothing checks that the next page keeps the active filter. The "others bought" half of the own-offer test is never asserted either. Please add coverage for these paging and reset paths so that a regression in how searches restart or carry their parameters is caught.

Today, paging is covered by a single test, NextPagesAppendAndARefreshStartsOver. It opens the commodities market, sets tableVerticalSlider.value to 1, waits 0.1 and checks that the last search asked for pages "2" and that Rows counts 4. It then buys, which sends pages "1" and leaves 2 rows. That is the only place where the page number moves away from 1 before a restart is checked. Every other check of pages "1" happens on a list that was already on page 1, so it proves nothing about resetting.

FilterNarrowsTheSearch is the clearest case. Its comment says "a filter search starts again at page 1", and it asserts sent["pages"] equals "1". But that test never scrolled, so the controller could keep its page counter at whatever it was, or append instead of replace, and the test would still pass. The same holds for the type selection in MarketplaceListsOffersOfTheChosenType. It asserts commodities_id "1" and the Weed label, but not the page or the row count.

There is also a gap in the opposite direction. When a filter is active and the user scrolls, the next page request must still carry owner_name, commodities_id and order_by. If the controller rebuilds the search parameters from defaults when it pages, the user sees page 1 of Vito's coke sorted by quantity and then page 2 of everything sorted by price. No test would notice.

OwnOffersAreWithdrawnOthersBought is named for both halves, but it only asserts that row 2, the player's own offer, shows cancelButton and hides buyButton. Row 1 belongs to someone else, and the test later opens that owner's profile from it. It is never checked to show buy and hide cancel. The withdraw flow also checks that a search comes last, but not that it restarts at page 1, as the buy flow does.

Several new tests need to scroll, so I want the two scroll lines in one place rather than repeated. A small ScrollToEnd helper sets the slider to 1 and runs "wait 0.1". That is exactly what NextPagesAppendAndARefreshStartsOver does now, and that test switches to the helper so there is only one definition of "ask for the next page". I keep the comment that explains the wait inside the helper. I also extend the file header, which describes Market and Rows, to mention it. The existing assertions in that test stay untouched.

Another option is to build paging into Market() itself, or give it a parameter for how many pages to load. But most tests want the list as first opened, and hiding a scroll inside setup would make the four-row expectations harder to read. A separate helper is plainer.

The first new test pages to 2, confirms pages "2" and 4 rows, then opens the filter, types Vito into ownerNameTextField and presses SearchButtonPushed. It expects owner_name "Vito" with pages "1", 2 rows, and a search as the last request. The two-row expectation follows the existing test's reading that a refresh replaces rows and leaves 2. I assume the server stub answers the filtered search with the same two offers, which is probably so, since the buy refresh gives 2. I deliberately do not assert order_by here, because no test shows what a filter without byQuantity or descending sends.

The second new test does the same with the type selector. It pages to 2, then calls CommodityTypeSelectionButtonPushed and TableViewCell_TitleWithSimpleTable#3.CellClicked. It expects commodities_id "1", pages "1", the Weed label and 2 rows. Those are the same calls and the same values the first test already uses, only from a paged state.

The third new test reuses the filter setup from FilterNarrowsTheSearch: Vito, cell #4, byQuantity and descending. It then scrolls. The search sent for page 2 should still have owner_name "Vito", commodities_id "2" and order_by "quantity DESC", and Rows should reach 4. Take that example. Under the current behaviour the test suite would accept a page-2 request of pages "2", commodities_id "0" and order_by "unit_price ASC", because nothing looks at it. Under the new test the same request fails on the tuple comparison, and only ("Vito", "2", "quantity DESC", "2") passes.

For the opening test I add Rows checks around the type change: 2 rows on open and 2 after choosing Weed. A type change then demonstrably replaces the list rather than appending a second copy. For the own-offer test I fetch TableViewCell_CommoditiesMarketplace#1 through host.Find, as row 2 is fetched. I assert that its buyButton is active and its cancelButton inactive. After the withdraw I also assert that the last search sent pages "1", alongside the existing check that a search came last.

One edge worth thinking about is the slider after a refresh. The existing test shows that after a buy the rows drop to 2 and no further page is requested. So a refresh does not leave the slider in a state that immediately fires paging again. That lets ScrollToEnd work after a filter search, as long as the refresh moves the slider back from the end. That is probably what happens, since the table content is replaced. Rows only counts TableViewCell_CommoditiesMarketplace, not the filter's or the type list's cells, so opening the filter popup or the type list does not inflate the counts.

Nothing in the production code or the test host changes. Every call the new tests make, whether a Do command, Sent, Find, Requests[^1] or the filter fields, is already used in the file in the same form, and no existing assertion is removed or loosened.

@@ -2,7 +2,8 @@
  * Exercises the commodities and weapons marketplaces: opening them, narrowing searches, paging,
  * buying and withdrawing offers, and opening an owner's profile. Market returns a game that is
  * already logged in and showing the commodities panel. Rows counts the offer cells under the scene
- * root. Checks read the parameters of the last recorded search, and use Requests[^1] to see which
+ * root. ScrollToEnd moves the table slider to its end and waits, which asks for the next page.
+ * Checks read the parameters of the last recorded search, and use Requests[^1] to see which
  * request came last.
  */
 using System.Linq;
@@ -27,6 +28,14 @@
 		return game.host.root.GetComponentsInChildren<TableViewCell_CommoditiesMarketplace>().Length;
 	}
 
+	static void ScrollToEnd(TestGame game)
+	{
+		// Moving the slider to its end asks for the next page; the wait lets that request
+		// finish.
+		game.Active<CommoditiesMarketplace>().tableVerticalSlider.value = 1;
+		game.Do("wait 0.1");
+	}
+
 	[Fact]
 	public void MarketplaceListsOffersOfTheChosenType()
 	{
@@ -38,11 +47,14 @@
 			Assert.Contains("totalPriceValueLabel: $1,000", screen);
 			Assert.Contains("timerLabel: 01:00:00", screen);
 			Assert.Contains("owner_name: Vito", screen);
+			Assert.Equal(2, Rows(game));
 			// The third entry of the type list searches with commodities id 1, and the selector
 			// then reads Weed.
 			screen = game.Do("call CommoditiesMarketplace.CommodityTypeSelectionButtonPushed", "call TableViewCell_TitleWithSimpleTable#3.CellClicked");
 			Assert.Equal("1", game.Sent("MMarketplace/search_marketplace_unity").Parameters["commodities_id"]);
 			Assert.Contains("selectionButtonLabel: Weed", screen);
+			// Choosing a type replaces the rows instead of adding to them.
+			Assert.Equal(2, Rows(game));
 		}
 	}
 
@@ -66,10 +78,7 @@
 	public void NextPagesAppendAndARefreshStartsOver()
 	{
 		using (var game = Market()) {
-			// Moving the slider to its end asks for the next page; the wait lets that request
-			// finish.
-			game.Active<CommoditiesMarketplace>().tableVerticalSlider.value = 1;
-			game.Do("wait 0.1");
+			ScrollToEnd(game);
 			Assert.Equal("2", game.Sent("MMarketplace/search_marketplace_unity").Parameters["pages"]);
 			// Four rows after page 2 means the page was appended to the first; the two rows after
 			// the buy mean a refresh replaces them.
@@ -92,14 +101,65 @@
 			var own = (TableViewCell_CommoditiesMarketplace)game.host.Find("TableViewCell_CommoditiesMarketplace#2");
 			Assert.True(own.cancelButton.gameObject.activeSelf);
 			Assert.False(own.buyButton.gameObject.activeSelf);
+			// Row 1 belongs to someone else, so it shows buy and hides cancel.
+			var other = (TableViewCell_CommoditiesMarketplace)game.host.Find("TableViewCell_CommoditiesMarketplace#1");
+			Assert.True(other.buyButton.gameObject.activeSelf);
+			Assert.False(other.cancelButton.gameObject.activeSelf);
 			string screen = game.Do("call TableViewCell_CommoditiesMarketplace#2.CancelButtonPushed");
 			Assert.Equal("102", game.Sent("MMarketplace/cancel_entry").Parameters["marketplace_id"]);
 			Assert.Contains("Your offer 102 has been withdrawn.", screen);
-			// Withdrawing ends with a fresh search as the last request.
+			// Withdrawing ends with a fresh search from page 1 as the last request.
 			Assert.Equal("search_marketplace_unity", game.host.server.Requests[^1].Event);
+			Assert.Equal("1", game.Sent("MMarketplace/search_marketplace_unity").Parameters["pages"]);
 			screen = game.Do("call TableViewCell_CommoditiesMarketplace#1.GoToProfileButtonPushed");
 			Assert.Equal("8", game.Sent("MUsers/list_basic_info_unity").Parameters["id"]);
 			Assert.Contains("[panel OtherPlayerProfile]", screen);
+		}
+	}
+
+	[Fact]
+	public void FilterSearchAfterPagingStartsOver()
+	{
+		using (var game = Market()) {
+			// With page 2 appended the table holds four rows; the filter search must go back to
+			// page 1 and replace them rather than add a third page.
+			ScrollToEnd(game);
+			Assert.Equal("2", game.Sent("MMarketplace/search_marketplace_unity").Parameters["pages"]);
+			Assert.Equal(4, Rows(game));
+			game.Do("call CommoditiesMarketplace.FilterButtonPushed", "type CommoditiesMarketplaceFilter.ownerNameTextField Vito", "call CommoditiesMarketplaceFilter.SearchButtonPushed");
+			var sent = game.Sent("MMarketplace/search_marketplace_unity").Parameters;
+			Assert.Equal(("Vito", "1"), (sent["owner_name"], sent["pages"]));
+			Assert.Equal("search_marketplace_unity", game.host.server.Requests[^1].Event);
+			Assert.Equal(2, Rows(game));
+		}
+	}
+
+	[Fact]
+	public void ChangingTypeAfterPagingStartsOver()
+	{
+		using (var game = Market()) {
+			ScrollToEnd(game);
+			Assert.Equal(4, Rows(game));
+			// Picking Weed from the type list searches commodities id 1 from page 1 again.
+			string screen = game.Do("call CommoditiesMarketplace.CommodityTypeSelectionButtonPushed", "call TableViewCell_TitleWithSimpleTable#3.CellClicked");
+			var sent = game.Sent("MMarketplace/search_marketplace_unity").Parameters;
+			Assert.Equal(("1", "1"), (sent["commodities_id"], sent["pages"]));
+			Assert.Contains("selectionButtonLabel: Weed", screen);
+			Assert.Equal(2, Rows(game));
+		}
+	}
+
+	[Fact]
+	public void NextPageKeepsTheFilter()
+	{
+		using (var game = Market()) {
+			game.Do("call CommoditiesMarketplace.FilterButtonPushed", "type CommoditiesMarketplaceFilter.ownerNameTextField Vito", "call TableViewCell_CommoditiesMarketplaceFilter#4.CellClicked");
+			game.Do("type CommoditiesMarketplaceFilter.byQuantity true", "type CommoditiesMarketplaceFilter.descending true", "call CommoditiesMarketplaceFilter.SearchButtonPushed");
+			// The page 2 request carries the same owner, type and order as the filter search.
+			ScrollToEnd(game);
+			var sent = game.Sent("MMarketplace/search_marketplace_unity").Parameters;
+			Assert.Equal(("Vito", "2", "quantity DESC", "2"), (sent["owner_name"], sent["commodities_id"], sent["order_by"], sent["pages"]));
+			Assert.Equal(4, Rows(game));
 		}
 	}
 
